When a transfer to the dash screen fails, the error text is terse and hard to act on. A failed write gives the same sentence whether a picture was being shown or the screen was being cleared, and never says how much of the image got through. The error-code check words the same trouble differently, and only it recommends a USB 2.0 port. Please make these texts readable for the person at the wheel: what was happening, how far it got, what to check, with the same cable advice everywhere and the error code kept. Exception types and sending behaviour must not change.

The place where a user meets this class in words is the exception text. Everything else it produces is pixels and bytes. When WritePipe returns false, the send loop throws an Exception whose message names the device, says the USB connection is lost, and lists "Check USB cable, EMI, USB HUBs". That is a string of keywords rather than advice, and EMI in particular means little to someone who only wants the screen to work again.

The second text is in CheckResult. It starts with the same words, then adds "make sure to use an USB2.0 port" and a communication error code. So the port advice depends on which check happens to fail, although a bad port matters equally to both. The two sentences are separate literals, and nothing keeps them in step. I want one source for the advice, so that a later rewording reaches every text.

The send loop also knows something useful that it throws away. An image goes out as several chunks, and the loop stops at the first one that is refused. Whether that is the very first chunk or a later one says something about the cause. If nothing is accepted, the screen may be off, unplugged or in use by another program. If some chunks pass and then one fails, the screen was there a moment ago and the link is the more likely suspect.

The comment beside the loop gives a good example: 130,000 encoded bytes make three chunks. Suppose the first write succeeds and the second fails. Today the message is the keyword sentence and nothing more. With the new wording it opens with "Dash screen USB connection lost while showing a picture.", goes on with "The transfer stopped with 1 of 3 parts sent, so the screen may still show an older image." and closes with the shared cable advice.

Now suppose the first write of the same image fails. Today the message is identical to the previous case, character for character. Afterwards the middle part reads "The screen did not accept any of the image." and asks the user to make sure the screen is plugged in and switched on and that no other program is using it. The cable advice still follows, because each image starts again at its first chunk, so a cable pulled between two images also shows up as a failure on chunk one.

The other missing fact is what was being done. ClearScreen goes through SendBitmap, so a failure while blanking the screen is worded exactly like a failure while drawing. The loop cannot tell them apart from its arguments: a black picture and a clear look the same there. The wording therefore has to come from the entry point.

I considered an optional string parameter on SendBitmap, but that puts a piece of message wording into a public signature and changes the method's compiled shape. Catching the exception in ClearScreen and wrapping it in another would give two nested texts, with the inner one claiming a picture was being shown. A private method that holds the existing body and takes the action as its last argument is cleaner. SendBitmap and ClearScreen each become one call into it with their own phrase.

That keeps the public surface as it is. Two other classes construct this interface and call SendBitmap with five arguments and ClearScreen with three, and those calls compile and behave as before. The thrown type stays plain Exception in both places, so any handler that catches by type is unaffected. The message itself does change, and code that compares it word for word would notice. I think that is unlikely, but it is worth a search, and I keep the phrase "USB connection lost" in every text for anyone who looks for it in logs.

The new texts say "Dash screen" where the old ones lead with a product name. The comment at the top of the file already uses the words dash screen for the device, and it is what the user sees in front of them. The loss is a little precision for someone with several displays attached. I accept that in exchange for a sentence that reads naturally.

For the progress figures I count accepted chunks in the loop and take the total from the chunk collection only when a write fails. A successful send therefore does no text work; it only increments an integer per chunk. The count rises after a successful write, so at the moment of failure it is exactly the number accepted: 0 on the first refusal, 1 on the second chunk, 2 on the third. I say "with 1 of 3 parts sent" because that form needs no singular and plural variants.

CheckResult keeps its condition: negative values throw, zero and positive values pass. It has no notion of chunks or of which image is involved, so it uses a neutral phrase, "talking to the screen", and puts the code in a sentence of its own. The code is still printed through ToString, so whatever name or number appears today appears again. It gets the same closing advice, which now includes the USB 2.0 port for the write failures as well.

I could translate individual error codes into causes, but I leave that alone. These lines say only that a negative Result is a failure, and a table of meanings would rest on assumptions about the values. A wrong explanation is worse than a bare code. I also keep each text on a single line, since the message probably ends up in a log or a small status area where line breaks are awkward.

The behaviour around the failure must stay put. The throw still happens at once, the remaining chunks are still not sent, and the image counter still keeps its value because the exception leaves the method before it advances. Two comments need attention: the one on the blank buffer names SendBitmap as the reader, and the one on ClearScreen describes the path it takes. Both should name the method that now does the copying.

A test should pin the composed texts instead of the USB traffic, probably with a replaceable write step, since the device call is static. The cases worth holding are zero parts accepted, one of three accepted, a clear versus a picture, and a negative Result whose code appears in the message. Each should also check that the message ends with the same advice sentence, since keeping that shared is the main point. A zero Result should still pass without throwing.

@@ -6,6 +6,10 @@
  * counter is stamped into every chunk of one image and advances once per completed send. The
  * static simGenImageFrameForDash, packImageFramePayloadForDash and packSimSDKFrame build the same
  * chunk layout with fixed address bytes.
+ *
+ * The texts of the connection exceptions are written for the person at the wheel. They say what
+ * was being done, how much of the image was accepted where that is known, and what to check. The
+ * Describe methods put them together so that all of them give the same advice.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +52,7 @@
         }
 
         /// <summary>
-        /// Zero-filled source for ClearScreen. SendBitmap reads Width*Height*4 bytes from it, so it
+        /// Zero-filled source for ClearScreen. SendImage reads Width*Height*4 bytes from it, so it
         /// must be at least that large for the model in use, for example 1,536,000 bytes for
         /// 800x480.
         /// </summary>
@@ -57,6 +61,24 @@
         // Maximum image bytes per packet.
         private const int MaxImagePayloadSize = 57344;
 
+        // What was going on when the connection failed. Each phrase completes the sentence
+        // "Dash screen USB connection lost while ...".
+        private const string ShowingPicture = "showing a picture";
+        private const string ClearingScreen = "clearing the screen";
+        private const string TalkingToScreen = "talking to the screen";
+
+        // Extra advice for the case where the screen has not taken a single chunk of the image.
+        private const string NothingAcceptedAdvice =
+            "Make sure the screen is plugged in and switched on, " +
+            "and that no other program is using it.";
+
+        // Advice that closes every connection text.
+        private const string ConnectionAdvice =
+            "Check that the USB cable is firmly seated at both ends, " +
+            "plug it straight into a USB 2.0 port instead of a hub, " +
+            "and keep it away from sources of electrical interference " +
+            "such as motors and power supplies.";
+
         private byte[] m_pScreenImageBuffer = Array.Empty<byte>();
 
         private Bitmap? bitmap;
@@ -72,14 +94,15 @@
 
 
         /// <summary>
-        /// Sends an all-zero image through the normal SendBitmap path without flipping. The fixed
-        /// statement pins blank so the pointer stays valid while SendBitmap copies from it.
+        /// Sends an all-zero image through SendImage, the same path SendBitmap takes, without
+        /// flipping. The fixed statement pins blank so the pointer stays valid while SendImage
+        /// copies from it. A failed write is reported as a failure to clear the screen.
         /// </summary>
         public unsafe void ClearScreen(IntPtr deviceHandle, AltaviaVersionInfo model, SimSDK.DashInfo dashInfo)
         {
             fixed (byte* ptr = blank)
             {
-                SendBitmap(deviceHandle, (IntPtr) ptr, model,false, dashInfo);
+                SendImage(deviceHandle, (IntPtr) ptr, model, false, dashInfo, ClearingScreen);
             }
         }
 
@@ -112,7 +135,20 @@
         /// </summary>
         private ushort nFrameIndex = 0;
 
+        /// <summary>
+        /// Shows one picture on the screen. When a chunk cannot be written, the exception text says
+        /// that a picture was being shown, how far the transfer got and what to check.
+        /// </summary>
         public void SendBitmap(IntPtr deviceHandle, IntPtr data, AltaviaVersionInfo model, bool flipDisplay, SimSDK.DashInfo dashInfo)
+        {
+            SendImage(deviceHandle, data, model, flipDisplay, dashInfo, ShowingPicture);
+        }
+
+        /// <summary>
+        /// Encodes and sends one image for SendBitmap and ClearScreen. The action phrase has no
+        /// influence on what is sent. It only goes into the exception text when a write fails.
+        /// </summary>
+        private void SendImage(IntPtr deviceHandle, IntPtr data, AltaviaVersionInfo model, bool flipDisplay, SimSDK.DashInfo dashInfo, string action)
         {
             if (bitmap == null || bitmap.Width != model.Width || bitmap.Height != model.Height)
             {
@@ -151,12 +187,15 @@
                 // cut into 57,344-byte slices. For example, 130,000 bytes give three chunks with
                 // pack indices 0, 1 and 2, and the last chunk carries 15,312 bytes.
                 var lstImageDatas = SimSDK.DashFrame.GetScreenFrame(800, 480, SimSDK.SimImageFormat.JPEG, nFrameIndex, dev.MasterAddr, dev.SlaveAddr, this.buffer, (int) ms.Position);
+                // Chunks accepted so far, used only to tell the user how far the image got.
+                var sentCount = 0;
                 foreach (var imageData in lstImageDatas)
                 {
                     // A failed write throws at once, so the remaining chunks are not sent and
                     // nFrameIndex keeps its value.
                     if (!global::Simagic.SimDeviceHelper.UsbDevice.WritePipe(deviceHandle, 0x01, imageData))
-                        throw new Exception("Altavia LCD USB connection lost : Check USB cable, EMI, USB HUBs");
+                        throw new Exception(DescribeSendFailure(action, sentCount, lstImageDatas.Count()));
+                    sentCount++;
                 }
             }
             nFrameIndex++;
@@ -264,15 +303,44 @@
         }
 
         /// <summary>
-        /// A negative Result becomes an exception that carries the code. Zero and positive values
-        /// pass.
+        /// A negative Result becomes an exception that carries the code, worded like the texts for
+        /// failed writes. Zero and positive values pass.
         /// </summary>
         public void CheckResult(Result result)
         {
             if (result < 0)
             {
-                throw new Exception("Altavia LCD USB connection lost : Check USB cable, EMI, USB HUBs, make sure to use an USB2.0 port. Communication error code :" + result.ToString());
-            }
+                throw new Exception(DescribeConnectionLost(TalkingToScreen,
+                    "The USB error code is " + result.ToString() + "."));
+            }
+        }
+
+        /// <summary>
+        /// Text for a chunk that could not be written. sentCount is the number of chunks of this
+        /// image that were accepted before the failure. With 0 the screen may be off or in use
+        /// elsewhere, so the text asks about that first. With more than 0 the screen was reachable
+        /// a moment ago, and the text gives the progress instead, for example "1 of 3 parts sent".
+        /// </summary>
+        private static string DescribeSendFailure(string action, int sentCount, int totalCount)
+        {
+            if (sentCount == 0)
+            {
+                return DescribeConnectionLost(action,
+                    "The screen did not accept any of the image. " + NothingAcceptedAdvice);
+            }
+
+            return DescribeConnectionLost(action,
+                "The transfer stopped with " + sentCount + " of " + totalCount +
+                " parts sent, so the screen may still show an older image.");
+        }
+
+        /// <summary>
+        /// Common frame of every connection text: what was being done, the details of this failure,
+        /// then the cable advice. It stays on one line so that it also reads well in a log.
+        /// </summary>
+        private static string DescribeConnectionLost(string action, string details)
+        {
+            return "Dash screen USB connection lost while " + action + ". " + details + " " + ConnectionAdvice;
         }
 
         private AltaviaVersionInfo GetScreenModelId()
